When a label for a mapped field cannot be laid out, because the field has no parent in the map or the control has no parent control, the developer only gets a bare null reference failure that says nothing about the label or the cause. Make both cases fail with an invalid-operation error that identifies the label by its field value and states what is missing.

The sample text lookup has the opposite fault: it turns every exception into an empty string. A missing or unsuitable option node should still give an empty string, but any other failure should reach the caller.

There are two error paths here, and each hides the cause in its own way. In layout, the label text is assigned and then the code reads _mapField.mParent.mParent to choose a branch. If the field's mParent is null, that read throws a NullReferenceException. In the other branch the width comes from calcwidth(this.Parent.Width, this.Width), and a control that has not been added to anything has a null Parent, so the same exception type appears for a quite different mistake. The existing comment even says that Parent must be non-null, but nothing enforces it or explains it.

The second path is in getSampleText. It casts the node four levels above the field to mapOption and reads its name inside a try with catch (System.Exception). The comment shows what the catch is for: a node that is null or of another type. The catch is far wider than that, though, so a fault while reading a parent or the name would also come out as an empty sample, and nobody would know that something went wrong.

For layout I want the failure to stay a failure. Falling back to reqwidth when there is no Parent is tempting, but it would quietly give a width calculated from the wrong container, and the wrong order of calls would go unnoticed. An InvalidOperationException fits, since the arguments are fine and it is the state of the field or control that is not ready. Each check sits directly before the access it protects, so the header and nested field branch does not start demanding a Parent that it does not need.

Both messages go through one small helper, layoutError, which takes the reason and adds the field's value. The value is already what layout passes to getResourceString, so it is at hand and is probably the best clue for finding the field in a map. Returning the exception and throwing it at the call site keeps the throw visible in layout and keeps the two messages in the same form. If the value is empty, the quotes in the message are simply empty, and the reason still tells the two cases apart.

For the sample text I prefer to test for the expected cases instead of catching a shorter list of exceptions. Catching only NullReferenceException and InvalidCastException would still swallow a null reference raised inside the name property. A null check on the header's parent, followed by an as conversion, covers exactly what the comment describes. The conversion keeps the step through object that the present cast uses, because the declared type of mParent probably does not convert to mapOption directly.

Take a field with the value Customer, outside a header or nested field, on a control with no Parent. At present this.Parent.Width throws a NullReferenceException that mentions neither Customer nor the parent. With the check, the message reads: Cannot lay out the label with value 'Customer': the control has not been added to a parent control. For the sample text, take a header whose fourth-level node is some other type. The cast throws now, the catch runs and the result is an empty string; afterwards the conversion gives null and the result is still an empty string, with no exception raised on the way.

Some details deserve care. A header with no parent must be checked before the last step up, otherwise the null reference that used to be caught would escape. A mapOption whose name is null still gives null, as it does today, and I leave that alone. The text is still assigned before either layout check, so a failed layout can leave the label filled in, just as it can now. The factory builds this control by passing a mapField to the constructor, and that call is unaffected.

Tests should pin down both layout messages, including the field value, and should show that a field inside a header lays out without a Parent. For the sample text they should cover a proper option node, a node of another type and a header with no parent. Any code that catches NullReferenceException around layout would need adjusting; I think that is unlikely, but it should be checked.

@@ -139,6 +139,9 @@
 
                 // Assign response string to control
                 mapDataControl.Text = resstr;
+                if (_mapField.mParent == null)
+                    throw layoutError("the field has no parent in the map");
+
                 // Place field control accordingly
                 if (_mapField.mParent.mParent is mapHeader || _mapField.mParent.mParent is mapField)
                 {
@@ -164,7 +167,10 @@
                 else
                 {
                     // Elsewhere the width comes from the parent's width and this control's current
-                    // width, which was just set to reqwidth; Parent must be non-null here.
+                    // width, which was just set to reqwidth, so the control needs a Parent here.
+                    if (this.Parent == null)
+                        throw layoutError("the control has not been added to a parent control");
+
                     mapDataControl.Width = _mapField.calcwidth(this.Parent.Width,this.Width);
                     mapDataControl.Left = 0;
                     mapLabel.Width = 0;
@@ -183,9 +189,19 @@
 
 
         /// <summary>
+        /// Builds the error for a bound field whose label cannot be placed. The field's value is
+        /// included so that the faulty field can be found.
+        /// </summary>
+        private InvalidOperationException layoutError(string reason)
+        {
+            return new InvalidOperationException("Cannot lay out the label with value '"
+                + _mapField.value + "': " + reason + ".");
+        }
+
+        /// <summary>
         /// Returns the resource string when it is non-empty. Otherwise only a field in a mapFields
         /// list under a mapHeader that is not inside a mapGrid gets a sample: the name of the node
-        /// four levels up, cast to mapOption.
+        /// four levels up, or an empty string when that node is missing or not a mapOption.
         /// </summary>
         protected override string getSampleText()
         {
@@ -201,16 +217,16 @@
             if (_mapField.mParent is mapFields && _mapField.mParent.mParent is mapHeader 
                 && !(_mapField.mParent.mParent.mParent is mapGrid) )
             {
-                // If that node is not a mapOption or is null, the exception is caught and yields
-                // an empty string.
-                try
-                {
-                    retval = ((mapOption)(object)(_mapField.mParent.mParent.mParent.mParent)).name;
-                }
-                catch (System.Exception)
-                { 
+                // A header without a parent, or a node that is not a mapOption, has no name to
+                // offer and yields an empty string. Any other failure is left to surface.
+                mapOption option = null;
+                if (_mapField.mParent.mParent.mParent != null)
+                    option = ((object)(_mapField.mParent.mParent.mParent.mParent)) as mapOption;
+
+                if (option != null)
+                    retval = option.name;
+                else
                     retval = "";
-                }
             }
             else
                 return "";
